When a player asks to kick or ban someone from a squad, or to move the squad waypoint, and the server refuses, nothing comes back. The button or the map click simply seems dead, for example just after leadership has passed to someone else or the squad has gone. The player should get a short error saying why the request was refused: either the squad does not exist, or they are not its leader. Who may do these things must stay exactly as it is, and accepted requests should behave as before, with no extra message.

Three server-side paths share one rule. Moving the waypoint, kicking and banning all look a squad up by id and go ahead only when the squad exists and `squad.SquadLeader?.PlayerId == sender.Id`. When that condition is false the handler just ends. The comment on the kick check says so outright: a request from anyone else, or for an unknown squad id, is ignored without sending an error back. The ban and waypoint checks have the same shape and the same silence.

That silence matters because an honest client can easily be out of date. The management panel sends a kick or ban with a squad id and a member id, and the strategic map sends a waypoint using the id of the client's own `PlayerSquad`. If leadership moves or the squad is destroyed while the request is on its way, the server is right to refuse it, but the player cannot tell a refusal from a lost message or a broken button. They will probably just click again.

Two different reasons are folded into one condition, and they deserve different texts. A missing squad means the player's menu is stale; a wrong leader means the player has lost, or never had, the role. I want one private static helper on the outer class, `GetLeaderRequestError`, which takes the squad and the sender and returns the reason, or null when the request may proceed. The nested handlers can call it directly. Each of them then sends a non-null reason through `ConquestBattleNetworkMessages.ConquestBattleError` and returns.

The alternative is an else branch with a literal text in each handler. That would repeat the two-way distinction three times, and the wording would drift sooner or later. I also considered letting the helper send the error itself and return a bool, but then a method that reads like a question would have a side effect. Returning the text keeps the send visible in the handler that refuses.

The decision itself must not shift. Take squad 3 led by player 5, with player 7 asking to kick player 9. Today the squad is found, 5 is compared with 7, the condition is false and nothing happens. With the helper, 5 differs from 7, so player 7 receives "Only the squad leader can do this!" and player 9 stays. If player 5 sends the same request, the helper returns null and `PlayerLeftSquad` runs for player 9 as it does now. If the id is 40 and no such squad is known, today's null test ends the matter quietly, whereas the new path answers "ConquestSquad dont exist!".

The leaderless squad needs a little care. With `SquadLeader` null, the `?.` expression gives null, so the present equality is false and the request is refused. The helper uses the inequality on the same expression, which is true for null, so it still refuses and gives the leader text. The null test on the squad has to come first, since the leader is read from it afterwards. For a ban, the early return must also sit ahead of `BannedPlayers.Add`, so that a refused ban records nothing, and an accepted one still records the ban before the removal.

The waypoint handler runs on both sides, so the check belongs strictly inside the server branch. The client branch keeps forwarding the squad and vector without any leader check, and it must never try to send an error. The message fields stay as they are, so the requests travel in the same form. One thing still to check is whether the strategic map lets ordinary members send waypoints; if it does, they will now see an error for each such click, which is what is wanted here but will be noticed.

A test should pin each of the three requests against four cases: the leader, another player, an unknown squad id and a squad with no leader. The leader case should produce the action and no error. The other three should produce exactly one error to the sender and no change, including an untouched `BannedPlayers` for the ban. A waypoint arriving on the client side should still be applied without any error being sent.

@@ -72,6 +72,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Shared check for requests that only the leader of the named squad may make. Returns the
+        /// error text for the sender, or null when the request is allowed.
+        /// </summary>
+        private static string GetLeaderRequestError(ConquestSquad squad, Player sender)
+        {
+            if (squad == null)
+            {
+                return "ConquestSquad dont exist!";
+            }
+
+            // With `SquadLeader` null the `?.` comparison evaluates to true, so a leaderless squad
+            // refuses every such request.
+            if (squad.SquadLeader?.PlayerId != sender.Id)
+            {
+                return "Only the squad leader can do this!";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -122,11 +147,18 @@
                 var squad = ConquestControllers.Squads.Squads.FirstOrDefault(s => s.Id == _squadId.Value);
                 var waypoint = _waypoint.Value;
 
-                // The waypoint is accepted only from the squad's current leader. With
-                // `SquadLeader` null the `?.` comparison evaluates to false, so a leaderless squad
-                // rejects every waypoint request.
-                if (connection == NetmsgConnection.Server && squad != null && squad.SquadLeader?.PlayerId == sender.Id)
-                {
+                // The waypoint is accepted only from the squad's current leader. Anyone else gets
+                // the reason back as an error.
+                if (connection == NetmsgConnection.Server)
+                {
+                    var error = GetLeaderRequestError(squad, sender);
+
+                    if (error != null)
+                    {
+                        ConquestBattleNetworkMessages.ConquestBattleError.SendToClient(sender, error);
+                        return;
+                    }
+
                     ConquestControllers.Squads.SetSquadWaypoint(squad, waypoint);
                 }
 
@@ -190,11 +222,16 @@
                 var playerId = _playerId.Value;
 
                 // Only the leader of the named squad may kick. A request from anyone else, or for
-                // an unknown squad id, is ignored without sending an error back.
-                if (squad != null && squad.SquadLeader?.PlayerId == sender.Id)
-                {
-                    ConquestControllers.Squads.PlayerLeftSquad(playerId, squad);
-                }
+                // an unknown squad id, is answered with an error.
+                var error = GetLeaderRequestError(squad, sender);
+
+                if (error != null)
+                {
+                    ConquestBattleNetworkMessages.ConquestBattleError.SendToClient(sender, error);
+                    return;
+                }
+
+                ConquestControllers.Squads.PlayerLeftSquad(playerId, squad);
             }
 
             #endregion
@@ -248,15 +285,20 @@
                 var squad = ConquestControllers.Squads.Squads.FirstOrDefault(s => s.Id == _squadId.Value);
                 var playerId = _playerId.Value;
 
-                if (squad != null && squad.SquadLeader?.PlayerId == sender.Id)
-                {
-                    // The ban is recorded before the removal. A later join request from this
-                    // player then fails on the `BannedPlayers` check in the join handler, with the
-                    // banned error.
-                    squad.BannedPlayers.Add(playerId);
-
-                    ConquestControllers.Squads.PlayerLeftSquad(playerId, squad);
-                }
+                var error = GetLeaderRequestError(squad, sender);
+
+                if (error != null)
+                {
+                    ConquestBattleNetworkMessages.ConquestBattleError.SendToClient(sender, error);
+                    return;
+                }
+
+                // The ban is recorded before the removal. A later join request from this
+                // player then fails on the `BannedPlayers` check in the join handler, with the
+                // banned error.
+                squad.BannedPlayers.Add(playerId);
+
+                ConquestControllers.Squads.PlayerLeftSquad(playerId, squad);
             }
 
             #endregion
